The lazy behaviour of `AttributePresets` is explained three times: in the private field's summary and in two inline comments on the accessors. None of those explanations reaches the property's public documentation, which is what callers actually read. The getter also uses a wordy assign-inside-coalesce idiom. I want one documented contract on the public property and a simpler accessor, with no change in behaviour or serialized shape.

Today the behaviour of `AttributePresets` is described in three places. The summary on `_attributePresets` says the list is created lazily and kept by reference when assigned. One comment above the getter says a missing list becomes a new empty one that is stored, so later reads return the same instance. A comment above the setter says that setting null drops the list. The property's own XML summary only says "Mandatory attributes found from the metaData.x file". So the contract callers depend on lives in comments that IntelliSense and generated docs never show. Meanwhile the private field repeats part of it in different words. The getter itself is written `_attributePresets ?? (_attributePresets = [])`, which is the long form of the null-coalescing assignment.

Callers rely on exactly the undocumented parts. One extension copies `AttributePresets = preview.AttributePresets` into another object, so the by-reference sharing and the never-null guarantee both matter there. I want that contract in one place, on the public property, as `<remarks>`. The accessor comments go, and the field summary shrinks to saying what it backs. I considered turning the property into an auto-property with an initializer. That would change behaviour, because assigning null would then return null on the next read. It would also rename the backing field of a `[Serializable]` class, which could break saved binary data. So the field keeps its name `_attributePresets` and stays a plain field.

The getter becomes `_attributePresets ??= []`. This has the same semantics as the current expression: it assigns only when the field is null and yields the stored value. The `[]` collection expression is already used in the current line, so the language version supports it. The setter stays `_attributePresets = value`. Nothing else in the file needs to change. `Path`, the format and version strings, `ErrorMessage` and the grouped-child properties are untouched.

Here are two examples. First, for a fresh `SubmissionImportPreview`, reading `AttributePresets` twice gives the same empty list instance, once under the current coalesce-and-assign and again under `??=`, with `Count` 0 both times. Second, suppose a caller assigns a list holding two attributes, then assigns null, then reads. Before and after the change, the read gives a new empty list, not the earlier two-element one. A test should pin down these points: reference equality across repeated reads, reference equality between an assigned list and the value read back, and a fresh empty list after assigning null.

The only edge case worth naming is serialization. Because the field name and type stay as they are, a serialized instance round-trips the same way. A serialized null list still deserializes to null in the field, and the getter then replaces it on first read, as it does now. The doc text must stay accurate: it should promise "never null" and "kept by reference", and it should not claim anything about thread safety, since neither version synchronizes.

@@ -11,7 +11,7 @@
     public class SubmissionImportPreview
     {
         /// <summary>
-        /// Lazily created list, kept by reference when assigned.
+        /// Backing field for <see cref="AttributePresets"/>. Its name is kept stable because the class is serializable.
         /// </summary>
         private List<Attribute> _attributePresets;
 
@@ -23,12 +23,14 @@
         /// <summary>
         /// Mandatory attributes found from the metaData.x file.
         /// </summary>
+        /// <remarks>
+        /// Never returns null: when no list is present, a new empty one is created and stored, so further
+        /// reads return that same instance. An assigned list is kept by reference, not copied. Assigning
+        /// null drops the current list; the next read starts a fresh empty one.
+        /// </remarks>
         public List<Attribute> AttributePresets
         {
-            // Never returns null: a missing list becomes a new empty one, which is then stored, so
-            // further reads return that same instance.
-            get => _attributePresets ?? (_attributePresets = []);
-            // Setting null drops the current list; the next read starts a fresh empty one.
+            get => _attributePresets ??= [];
             set => _attributePresets = value;
         }
 
